When the server refuses a request to enter a map, the game stays where it is and nothing tells the interface why. The error text is held privately and then dropped. Windows should be told when an entry is refused, with the city, map and error. The player should also be able to repeat the refused entry at the level originally asked for, even if another level has been picked since. A refusal must be forgotten once the player makes a new request, goes home or arrives in another scene. Accepted entries must behave as they do now.

RequestEnterScence fills a 12005 command, attaches OnEnterScence around the SendData call, and then looks at _enterError. If that is not null it simply returns. This is right as far as the game state goes, because the city and map should be recorded only when the reply carried no error. But it is also the end of the story: the method is void, _enterError is private, and no other code learns that the answer was a refusal.

For the player this means that choosing a map can have no visible effect at all. For the code behind the button it is no better. A window could compare state before and after the call and guess, but it could not show the error, since the only copy sits in a private field that the next request sets back to null. So the cause is not in the handling of the reply, which does receive the error, but in the missing way out of this class.

The class already has a pattern for telling the interface something: OnLoadingSenceDelegateEvent, a public delegate field that is skipped while it is null. I follow that with OnEnterScenceRefused. The alternative that suggests itself is to have RequestEnterScence return a bool or the error string. That would serve only the direct caller, while a shared message panel is probably a different object from the button that asked. It would also change the signature of a public method, and leaving that alone costs nothing here.

A refusal has four parts that belong together: the city, the map, the level sent in the model field, and the error. I put them in one small read-only object, RefusedEntry, rather than in four loose fields on the manager. One reference is either there or null, so nobody can read a city from one refusal beside an error from another. Listeners get the same object that LastRefusedEntry holds, so a window that opens later can still show the reason.

The level deserves its own place in that object because CurFubenLevel is a public field that can change at any time. Suppose CurFubenLevel is 1 and the player asks for city 2, map 14, and the reply carries the error "no energy". Today the method returns, and "no energy" is never seen outside the class. With the new lines, LastRefusedEntry holds 2, 14, 1 and "no energy", and every listener of OnEnterScenceRefused receives that object before the method returns.

Now suppose CurFubenLevel has become 3 before the player tries again. Calling RequestEnterScence(2, 14) by hand sends model 3, which is a different request from the refused one. RetryRefusedEntry first sets CurFubenLevel back to 1 and then makes the ordinary request for 2 and 14, so the command carries the same three values as before. I set the field rather than pass the level privately, because other code probably reads CurFubenLevel once the map runs and it should agree with what was sent.

That does have a consequence a caller can notice: after a retry CurFubenLevel holds the old level, and it stays so even if the retry is refused again. I think that is the honest result, since it names the level last asked for, and I state it in the summary of the method. When there is nothing to retry, the method returns false, sends nothing and leaves CurFubenLevel alone, so a button can call it without checking first.

The level is copied to a local before SendData and used both for cmd.model and for the refusal. Reading CurFubenLevel again afterwards would nearly always give the same number, but other handlers of OnReceiveServerData can run during the send, and one of them might touch the field. With the local, what is recorded is what was sent, without having to reason about them.

Order matters around the notification. A listener may react by retrying at once, which enters RequestEnterScence again from inside the first call. By then the handler is already detached, the refusal is stored, and after the notification the outer call does nothing but return, so the inner request cannot upset it. A listener that always retries would loop for as long as the server refuses, so the summary of the delegate says that a retry should wait for the player.

Then there is the question of when a refusal stops being valid. A new request clears it next to the existing reset of _enterError, so an accepted entry leaves LastRefusedEntry null and a refused one replaces it. EnterHomeScence clears it before it tells MainManager, because choosing home is choosing something other than the refused map. That method is called from quite different places, such as the revive panel and the start scene, and none of them should have to remember this.

A scene can probably also change by a route that uses neither method, so LoadSence clears the refusal when the new scene becomes CurrentSence. I do it there and not after OnSceneLoaded, since a scene may make a request of its own while it sets itself up, and a refusal of that request belongs to the new scene. The price is that a refusal met while the level is still loading is reported through the delegate but cannot be retried after arrival, which seems right to me.

One limit stays. The handler is attached only around SendData, so a reply handled after SendData returns finds no handler, and the code goes on as if there were no error. Such a late refusal is not reported by the new lines either. Closing that gap would mean waiting for the reply before entering, which changes the flow of every entry and depends on how NetManager delivers replies. That has to be checked separately, and I keep the present behaviour and say so in the comment.

The drop lists are likewise left alone: the summary beside them says they are replaced by the lists of the last 12005 reply, and that holds for a refused reply as before. For an accepted entry, say city 2 and map 15 with a null error, the command carries the same values and the branch with the new notification is skipped. The only difference is that any earlier refusal is gone.

A test should pin down the refusal first: with an error in the reply, the listener is called once with the city, map, level and error, and LastRefusedEntry is that same object. Next, after CurFubenLevel is changed, RetryRefusedEntry returns true and sends the original level. It should also check that a refusal with no listener does not throw, that a retry with nothing stored returns false and sends nothing, and that an accepted request, going home and a finished load each leave LastRefusedEntry null.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current scene and its scene data in one shared instance and moves the game between
  * scenes. Entering a map sends command 12005 through NetManager and takes the drop lists and any
- * error from the reply. Only on success does it record the city and map and tell MainManager.
+ * error from the reply. Only on success does it record the city and map and tell MainManager. A
+ * refused request is kept in LastRefusedEntry and reported through OnEnterScenceRefused, and
+ * RetryRefusedEntry sends it again.
  * Entering home sets a "home" scene vo without any request. LoadSence is a coroutine: it shows the
  * loading window, loads the level named by the current vo, reports progress through
  * OnLoadingSenceDelegateEvent, then makes the given GameScene current and disposes the old one.
@@ -23,6 +25,31 @@
 {
     public class SceneManager
     {
+        /// <summary>
+        /// A 12005 request that the reply refused: what was asked for, and the error.
+        /// </summary>
+        public class RefusedEntry
+        {
+            public readonly int cityId;
+            public readonly int mapId;
+            /// <summary>
+            /// The level the request was sent with; CurFubenLevel may have changed since.
+            /// </summary>
+            public readonly int fubenLevel;
+            /// <summary>
+            /// The error as the reply gave it.
+            /// </summary>
+            public readonly string error;
+
+            public RefusedEntry(int cityId, int mapId, int fubenLevel, string error)
+            {
+                this.cityId = cityId;
+                this.mapId = mapId;
+                this.fubenLevel = fubenLevel;
+                this.error = error;
+            }
+        }
+
         private static readonly SceneManager _instance = new SceneManager();
 
         public GameScene CurrentSence;
@@ -34,6 +61,17 @@
         /// nothing while it is null.
         /// </summary>
         public LoadingSenceProgressDelegateEvent OnLoadingSenceDelegateEvent;
+        /// <summary>
+        /// Called by RequestEnterScence each time the reply carries an error. A listener may call
+        /// RetryRefusedEntry, but should wait for the player to ask for it: retrying at once
+        /// repeats for as long as the server refuses.
+        /// </summary>
+        public Action<RefusedEntry> OnEnterScenceRefused;
+        /// <summary>
+        /// The refusal of the last enter request, or null when there is none. A new request,
+        /// entering home and arriving in another scene all clear it.
+        /// </summary>
+        public RefusedEntry LastRefusedEntry { get; private set; }
         /// <summary>
         /// This list and dropList are both replaced by the lists of the last 12005 reply.
         /// </summary>
@@ -79,6 +117,8 @@
             // The id stays 0, so when LoadSence runs for scene id 0 and senceDic has no such
             // entry, it keeps this vo and loads the level "home".
             CurSceneInfoVo.resId = "home";
+            // Going home gives up the refused map, so it is no longer offered for a retry.
+            LastRefusedEntry = null;
             MainManager.Instance.OnEntedSence(0, 0);
         }
 
@@ -88,23 +128,53 @@
             CCMD12005 cmd = new CCMD12005();
             cmd.cityId = cityId;
             cmd.mapId = mapId;
-            cmd.model = CurFubenLevel;
+            // Kept aside so that a refusal records the level that was really sent.
+            int fubenLevel = CurFubenLevel;
+            cmd.model = fubenLevel;
             // Cleared first so that an error left by an earlier request does not stop this one.
             _enterError = null;
+            LastRefusedEntry = null;
             // The handler is attached only around SendData, so only a reply handled before
             // SendData returns sets the fields read below; a reply that comes later finds no
-            // handler.
+            // handler, and an error in it is not reported.
             NetManager.Instance.OnReceiveServerData += OnEnterScence;
             NetManager.Instance.SendData(12005, cmd);
             NetManager.Instance.OnReceiveServerData -= OnEnterScence;
             if (_enterError != null)
             {
+                // Stored before the listeners run, so that they can already read it or retry.
+                LastRefusedEntry = new RefusedEntry(cityId, mapId, fubenLevel, _enterError);
+                if (OnEnterScenceRefused != null)
+                {
+                    OnEnterScenceRefused(LastRefusedEntry);
+                }
                 return;
             }
             // City and map are recorded only when the reply carried no error.
             CurCityId = cityId;
             CurMapId = mapId;
             MainManager.Instance.OnEntedSence(mapId, MapManager.Instance.GeMapVOById(cityId, mapId).type);
+        }
+
+        /// <summary>
+        /// Sends the refused request again with the same city, map and level. CurFubenLevel is set
+        /// back to that level and keeps it, even when the request is refused once more.
+        /// </summary>
+        /// <returns>
+        /// True when a request was sent, whatever the reply; false when there is no refusal to
+        /// retry, and then nothing changes.
+        /// </returns>
+        public bool RetryRefusedEntry()
+        {
+            // Held in a local because RequestEnterScence clears LastRefusedEntry.
+            RefusedEntry entry = LastRefusedEntry;
+            if (entry == null)
+            {
+                return false;
+            }
+            CurFubenLevel = entry.fubenLevel;
+            RequestEnterScence(entry.cityId, entry.mapId);
+            return true;
         }
 
         private string _enterError;
@@ -155,6 +225,9 @@
             // and is disposed, and both happen only after the level has finished loading.
             GameScene oldScene = CurrentSence;
             CurrentSence = scene;
+            // A refusal met before this point is not carried into the new scene; one that
+            // OnSceneLoaded meets below is kept.
+            LastRefusedEntry = null;
             if (oldScene != null)
             {
                 oldScene.RemoveSceneEventListent();
